The smallest food intermediate groups, those offering one to three products, each spell out the same category, era tags, ownership, readiness, description and script scaffolding. The few item keys that set one group apart are buried in it, and the long prog identifier is typed twice in every group. A change to any shared setting has to be repeated in each of them.

Each of these seven groups should state only its item keys, with everything they share kept in one place. Every prog must come out exactly as it does today: identifier, metadata, description, script text and parameters. Larger groups stay written out.

Each of the small group methods returns a CatalogueRecipeProgSupport that is nearly all fixed text. Around the product lines sit twelve others: the constructor call, the metadata, the repeated name, the category, the group label, the return type, the description, the quotes, the collection declaration, the return of the shuffled first element and the empty parameter array. For the clabber group that is twelve lines wrapped around a single key. For the groups of three it is still four to one.

The cost is more than length. The identifier appears once inside CatalogueMetadata and again as the next argument, and both copies have to agree. The first item key then appears a third time in the script. A comment in the sugar-mass method already concedes that a change to the era tags, ownership or readiness has to be made in every method. Nothing ties the copies together, so one missed method would go unnoticed at compile time.

The pattern that makes this fixable is stated in the grain group's own comment: the identifier is the prefix ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_ followed by the first item key. I check that against all seven small groups and it holds in each. So the first key is enough to derive both copies of the name, and the list of keys is enough to derive the script. Nothing else differs between these seven return statements.

I therefore want one private method, SmallIntermediateGroupProg, that takes the keys in order and builds the whole support. Each small public method keeps its name, its signature and its summary, and passes only its keys. Anything that calls those methods or refers to them by name keeps working, because the new method is private and its name does not clash with any public method in these places.

The identifier has to survive to the character. RecipeSupportStock.Find looks a prog up by its string, and the existing catalogue tests expect a name with a trailing space to find nothing, so an approximate name is no use. Building it by interpolating the first key into the fixed prefix gives the same string as the literal. For the rice group the first key is preindustrial_food_dried_rice_noodle_bundle, and the result is ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_dried_rice_noodle_bundle, as it is now, in both positions.

The script text needs more care than the name. Today it is a raw string literal, and a raw literal takes its line breaks from the source file as it is checked out. If I joined the lines with "\n" or Environment.NewLine, the result could differ from the present text whenever the source uses the other convention. Seeded progs probably end up stored, so I do not want even an invisible difference there.

The way round that is to let raw literals supply the breaks in the new method as well. Each product entry is an interpolated raw literal with an empty line before its closing quotes, so its value is the additem line followed by one line break of the source file. Concatenating the entries gives a block that already ends in a break, and the return line of the outer literal follows directly after the interpolated block. That leaves no stray blank line and no missing break.

Take the clabber group. The present literal has three lines: the declaration of products, one additem line for preindustrial_food_cultured_milk_clabber, and the return of collectionfirst over collectionshuffle. In the new form the concatenated block is that one additem line with its break, so the finished script is the same three lines with no trailing break. The maize group gives four lines either way, with the dumpling dough before the wrapper rounds, because the keys are turned into lines in the order they are passed.

I consider passing the finished script text into the shared method, so that each group keeps its raw literal and only the metadata moves. That would preserve the text trivially, but it leaves the collection declaration and the return line copied seven times, and the first key would have to be passed separately from the script that also contains it. Deriving everything from the keys removes that second chance to disagree.

I also consider putting every group through the same method. The largest groups are mostly product lines already, so the fixed part weighs far less there, and rewriting their long lists would bury this change in noise. Limiting it to groups of one to three products takes the cases where the scaffolding is worst. It does mean the shared settings still live in eight written-out methods plus one shared place, and the comment in the sugar-mass method should say so instead of claiming that every method repeats them.

Other comments shift too. The one about category and group label says every method passes them, and the one about the description says it is identical in all fifteen methods; both should speak of progs, since seven methods no longer contain those strings. The millet comment tells a maintainer to extend the group with more additem lines, and that becomes more keys in the call. The remark in the broad noodle method about Array.Empty loses its subject, because those calls move away, so it goes.

Since the method takes a params array, a call with no keys would compile and then fail on the first index. I accept that, because the method is private, all seven callers pass at least one literal key, and a group without products has no meaning or name. The order of keys does matter, though: the first one decides the identifier. Someone who later inserts an alphabetically earlier product at the front would rename the prog, so the new method's comment has to warn about it.

On construction, the present broad noodle comment promises a new support object and a new era-tag array on each call. The shared method keeps that, as it creates both every time and holds nothing in a static field. The one difference is that the name and script are assembled at run time instead of being constants, which costs a few short strings per call and changes no value.

A test should pin the full output for a one-key group, a two-key group and a three-key group. It should compare the identifier, the subcategory and the complete script text against an expected raw literal, because the line breaks and the absence of a blank line before the return are where a mistake would hide. Looking up each of the seven identifiers through RecipeSupportStock.Find would cover the names, provided these progs are registered there, which is probably so but still has to be checked.

@@ -21,7 +21,8 @@
     {
         // The metadata identifier and the prog name passed right after it are the same string, as
         // in every method here. The era tags, Stock ownership and ReadyForSeeding readiness repeat
-        // unchanged across all fifteen methods, so a change to any of them has to be made in each.
+        // unchanged across all fifteen progs, so a change to any of them has to be made in each
+        // method that spells them out and in SmallIntermediateGroupProg, which serves the rest.
         // The return type Item matches the script's last line, which yields one element of the
         // collection rather than the collection itself.
         return new CatalogueRecipeProgSupport(
@@ -179,7 +180,7 @@
     /// </summary>
     public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodSharedIntermediateIntermediatePreindustrialFoodBrinedMeatJoint()
     {
-        // The description string is identical in all fifteen methods, so it does not tell the
+        // The description string is identical in all fifteen progs, so it does not tell the
         // groups apart; only the identifier and the loaded keys do. Here the script lists sixteen
         // keys, and a single run yields one of those sixteen items.
         return new CatalogueRecipeProgSupport(
@@ -219,7 +220,7 @@
     /// </summary>
     public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodSharedIntermediateIntermediatePreindustrialFoodBriningCheeseWheel()
     {
-        // Every method passes the same category "Crafting" and group label "Pre-Industrial Food
+        // Every prog here has the category "Crafting" and the group label "Pre-Industrial Food
         // Catalogue", which places all fifteen progs under one heading. The script first declares
         // the products collection with var, and the nine additem lines that follow fill it.
         return new CatalogueRecipeProgSupport(
@@ -285,19 +286,7 @@
         // With a single key the shuffle has nothing to reorder, because a one-element collection
         // still holds that element first. The prog's choice is therefore fixed to the clabber
         // item, even though it keeps the same script shape as the multi-key groups.
-        return new CatalogueRecipeProgSupport(
-                new CatalogueMetadata("ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_cultured_milk_clabber", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Stock, CatalogueReadiness.ReadyForSeeding, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
-                "ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_cultured_milk_clabber",
-                "Crafting",
-                "Pre-Industrial Food Catalogue",
-                MudSharp.FutureProg.ProgVariableTypes.Item,
-                "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.",
-                """
-                var products as item collection
-                additem products loaditem("preindustrial_food_cultured_milk_clabber")
-                return collectionfirst(collectionshuffle(@products))
-                """,
-                Array.Empty<CatalogueRecipeProgParameter>());
+        return SmallIntermediateGroupProg("preindustrial_food_cultured_milk_clabber");
     }
 
     /// <summary>
@@ -307,23 +296,10 @@
     public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodSharedIntermediateIntermediatePreindustrialFoodDriedBroadNoodleBundle()
     {
         // The returned object is newly constructed on each call, including a new era-tag array.
-        // The Array.Empty calls supply the runtime's cached empty array rather than allocating
-        // one.
-        return new CatalogueRecipeProgSupport(
-                new CatalogueMetadata("ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_dried_broad_noodle_bundle", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Stock, CatalogueReadiness.ReadyForSeeding, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
-                "ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_dried_broad_noodle_bundle",
-                "Crafting",
-                "Pre-Industrial Food Catalogue",
-                MudSharp.FutureProg.ProgVariableTypes.Item,
-                "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.",
-                """
-                var products as item collection
-                additem products loaditem("preindustrial_food_dried_broad_noodle_bundle")
-                additem products loaditem("preindustrial_food_dried_fine_noodle_nest")
-                additem products loaditem("preindustrial_food_unbaked_fruit_tart")
-                return collectionfirst(collectionshuffle(@products))
-                """,
-                Array.Empty<CatalogueRecipeProgParameter>());
+        return SmallIntermediateGroupProg(
+                "preindustrial_food_dried_broad_noodle_bundle",
+                "preindustrial_food_dried_fine_noodle_nest",
+                "preindustrial_food_unbaked_fruit_tart");
     }
 
     /// <summary>
@@ -334,20 +310,8 @@
     {
         // The single-key case runs the same shuffle-then-first script as the others. Shuffling one
         // item changes nothing, so the millet noodle bundle is the pick. Extending this group only
-        // needs more additem lines; the return line can stay as it is.
-        return new CatalogueRecipeProgSupport(
-                new CatalogueMetadata("ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_dried_millet_noodle_bundle", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Stock, CatalogueReadiness.ReadyForSeeding, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
-                "ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_dried_millet_noodle_bundle",
-                "Crafting",
-                "Pre-Industrial Food Catalogue",
-                MudSharp.FutureProg.ProgVariableTypes.Item,
-                "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.",
-                """
-                var products as item collection
-                additem products loaditem("preindustrial_food_dried_millet_noodle_bundle")
-                return collectionfirst(collectionshuffle(@products))
-                """,
-                Array.Empty<CatalogueRecipeProgParameter>());
+        // needs more keys in the call, each of which becomes one additem line.
+        return SmallIntermediateGroupProg("preindustrial_food_dried_millet_noodle_bundle");
     }
 
     /// <summary>
@@ -359,21 +323,10 @@
         // With three keys, each run returns one of them. For example, if the shuffle puts the
         // dumpling wrappers first, collectionfirst returns that item and the other two go unused
         // for that run.
-        return new CatalogueRecipeProgSupport(
-                new CatalogueMetadata("ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_dried_rice_noodle_bundle", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Stock, CatalogueReadiness.ReadyForSeeding, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
-                "ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_dried_rice_noodle_bundle",
-                "Crafting",
-                "Pre-Industrial Food Catalogue",
-                MudSharp.FutureProg.ProgVariableTypes.Item,
-                "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.",
-                """
-                var products as item collection
-                additem products loaditem("preindustrial_food_dried_rice_noodle_bundle")
-                additem products loaditem("preindustrial_food_rice_dumpling_wrappers")
-                additem products loaditem("preindustrial_food_rice_fermentation_starter_cake")
-                return collectionfirst(collectionshuffle(@products))
-                """,
-                Array.Empty<CatalogueRecipeProgParameter>());
+        return SmallIntermediateGroupProg(
+                "preindustrial_food_dried_rice_noodle_bundle",
+                "preindustrial_food_rice_dumpling_wrappers",
+                "preindustrial_food_rice_fermentation_starter_cake");
     }
 
     /// <summary>
@@ -385,21 +338,10 @@
         // As in every method, the first additem key is the one the method name echoes, and the
         // rest follow in alphabetical order. The name therefore identifies the group by its first
         // member rather than describing all three products.
-        return new CatalogueRecipeProgSupport(
-                new CatalogueMetadata("ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_egg_cheese_filling_portion", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Stock, CatalogueReadiness.ReadyForSeeding, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
-                "ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_egg_cheese_filling_portion",
-                "Crafting",
-                "Pre-Industrial Food Catalogue",
-                MudSharp.FutureProg.ProgVariableTypes.Item,
-                "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.",
-                """
-                var products as item collection
-                additem products loaditem("preindustrial_food_egg_cheese_filling_portion")
-                additem products loaditem("preindustrial_food_prepared_stuffed_eggs")
-                additem products loaditem("preindustrial_food_raw_egg_custard_mix")
-                return collectionfirst(collectionshuffle(@products))
-                """,
-                Array.Empty<CatalogueRecipeProgParameter>());
+        return SmallIntermediateGroupProg(
+                "preindustrial_food_egg_cheese_filling_portion",
+                "preindustrial_food_prepared_stuffed_eggs",
+                "preindustrial_food_raw_egg_custard_mix");
     }
 
     /// <summary>
@@ -412,21 +354,10 @@
         // ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_ prefix followed by the
         // first item key, which is how each method's name, identifier and first loaded key line
         // up.
-        return new CatalogueRecipeProgSupport(
-                new CatalogueMetadata("ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_grain_fermentation_starter_cake", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Stock, CatalogueReadiness.ReadyForSeeding, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
-                "ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_grain_fermentation_starter_cake",
-                "Crafting",
-                "Pre-Industrial Food Catalogue",
-                MudSharp.FutureProg.ProgVariableTypes.Item,
-                "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.",
-                """
-                var products as item collection
-                additem products loaditem("preindustrial_food_grain_fermentation_starter_cake")
-                additem products loaditem("preindustrial_food_grain_stuffing_mix")
-                additem products loaditem("preindustrial_food_soaked_grain_for_ration_cakes")
-                return collectionfirst(collectionshuffle(@products))
-                """,
-                Array.Empty<CatalogueRecipeProgParameter>());
+        return SmallIntermediateGroupProg(
+                "preindustrial_food_grain_fermentation_starter_cake",
+                "preindustrial_food_grain_stuffing_mix",
+                "preindustrial_food_soaked_grain_for_ration_cakes");
     }
 
     /// <summary>
@@ -467,18 +398,37 @@
     {
         // With two keys, the script picks between the dough and the wrapper rounds. The parameter
         // array is empty here too, so this two-way choice takes no input from the caller.
-        return new CatalogueRecipeProgSupport(
-                new CatalogueMetadata("ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_maize_dumpling_dough", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Stock, CatalogueReadiness.ReadyForSeeding, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
-                "ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_maize_dumpling_dough",
-                "Crafting",
-                "Pre-Industrial Food Catalogue",
-                MudSharp.FutureProg.ProgVariableTypes.Item,
-                "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.",
-                """
-                var products as item collection
-                additem products loaditem("preindustrial_food_maize_dumpling_dough")
-                additem products loaditem("preindustrial_food_maize_wrapper_rounds")
-                return collectionfirst(collectionshuffle(@products))
+        return SmallIntermediateGroupProg(
+                "preindustrial_food_maize_dumpling_dough",
+                "preindustrial_food_maize_wrapper_rounds");
+    }
+
+    /// <summary>
+    /// Builds the prog support for a group of one to three item keys, where the shared metadata and
+    /// script scaffolding would otherwise outweigh the keys themselves.
+    /// </summary>
+    private static CatalogueRecipeProgSupport SmallIntermediateGroupProg(params string[] itemKeys)
+    {
+        // The first key names the prog, so putting a different key first renames it.
+        var name = $"ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_{itemKeys[0]}";
+
+        // The empty line before the closing quotes ends each entry with this file's own line break,
+        // so the script has the same line breaks as the ones written out in full above.
+        var additemLines = string.Concat(Array.ConvertAll(itemKeys, key => $"""
+                additem products loaditem("{key}")
+
+                """));
+
+        return new CatalogueRecipeProgSupport(
+                new CatalogueMetadata(name, "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Stock, CatalogueReadiness.ReadyForSeeding, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
+                name,
+                "Crafting",
+                "Pre-Industrial Food Catalogue",
+                MudSharp.FutureProg.ProgVariableTypes.Item,
+                "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.",
+                $"""
+                var products as item collection
+                {additemLines}return collectionfirst(collectionshuffle(@products))
                 """,
                 Array.Empty<CatalogueRecipeProgParameter>());
     }
